A futures market-making instance shows its net, long and short positions only as they stand now. Each update overwrites the last, so a net position that swung far to one side and came back leaves no trace, though that swing is the main risk of quoting both sides.

Each instance should also offer for display the furthest net long and net short positions, with the times they were reached, and the largest long and short positions. These should be positive counts, starting afresh from current holdings on every start request or when an amendment changes account or symbol, and surviving a stop.

The three counters, NetPosition, LongPosition and ShortPosition, each hold one integer. Their setters compare the incoming value with the field, store it if it differs, and raise a change notice. That is all they do with it, so the earlier value is gone the moment a new one arrives. Anyone who looks at the instance after a busy spell sees where the inventory ended up and nothing of where it has been.

For a strategy that quotes both sides of a contract, that is the wrong thing to lose. The net position is what the strategy is meant to keep small, and how far it strayed says whether the parameters suit the market. Suppose the net count goes 12, then -30, then 4. Under the present setter the instance ends with NetPosition at 4 and no sign of the 30 lots it was short.

The setters are the natural place to observe this. The adapter's update routine assigns all three counters on the instance, so every reported count passes through them. I could track the peaks in the adapter instead, but then the rule would live away from the numbers it describes, and any other writer of the counters would bypass it. Keeping it beside the counters means that a counter and its peak cannot drift apart.

I record inside the branch that already guards against an unchanged value. A count equal to the current one has either been taken into the peak already or was there when the peaks were reset, so it can never extend anything. This matters because the update routine assigns a counter to itself when the message lacks its key. Observing every assignment would treat that self-assignment as a fresh report, which it is not.

For the net position I want two peaks measured from flat, not a maximum and a minimum. A plain maximum and minimum need a first observation to start from, and the default zero of an integer field cannot be told apart from a reported zero. Measuring outward from flat removes the question: PeakNetLong is zero until the net position is above zero, and PeakNetShort is zero until it is below. Both are positive counts, which also read well side by side.

With the same example, the new setter calls TrackNetPosition after each change. At 12, PeakNetLong becomes 12. At -30, the first comparison fails and the negated value 30 exceeds PeakNetShort, so that becomes 30. At 4, neither comparison succeeds and both peaks stand. The instance then shows a net position of 4 with peaks of 12 long and 30 short.

I add a time to each net peak, because a size alone does not let anyone match the swing with what the market was doing. It is the local clock at the moment the count reaches the instance, not an exchange time, and the comment says so. It moves only when the peak is exceeded, so returning to the same extreme later keeps the first time. The type is a nullable DateTime, since a side that has never been reached has no time to show.

The long and short counters get a simple running maximum without a time. I considered a gross figure as well, long plus short, but the two legs are assigned one after the other, so a sum taken between the two assignments could combine a new long count with an old short one and record a peak that never existed. The net position arrives as its own number and does not have that problem.

Signs need a little care. The net position is probably signed, negative when short, and the split into two sides relies on that; it is worth checking against a real update. The short counter is probably reported as a plain count, but I take its absolute value for the peak, so a feed that reports it as a negative number still gives a sensible positive peak. The counter itself keeps whatever value it is given.

The peaks have to belong to one run, so DoStart resets them. I do it before handing over to the adapter, not in the callback on success. A position update could arrive before the callback, and a reset at that point would discard a genuine peak of the new run. The price is that a refused start also restarts the peaks, which I accept, and the comment states it. The caller's callback still goes to the adapter untouched.

A reset does not mean zero. If the instance already holds a net 4 when it is started, the run has been 4 long from its first moment, so ResetPositionPeaks clears the net peaks and then feeds the current count through the same tracking method. That gives PeakNetLong 4 with the reset time, and PeakNetShort 0 with no time. The two legs take their current counts directly. Because peaks and counters both start at zero, the constructor needs nothing.

The amend dialog is the other moment when old peaks stop making sense. Its handler writes the account, account type and symbol back onto the instance, and thirty lots of one contract say nothing about another. I remember the previous account and type, compare the symbol before it is overwritten, and reset once everything is written if any of them differs. Amending only the strategy parameters leaves the peaks alone. In that handler a null account that becomes an empty string counts as a difference, which costs no more than a harmless reset.

Stopping deliberately does nothing to the peaks, as the end of a run is when someone is most likely to read them. Counts that still arrive after a stop, for instance while a remainder is closed out, go on being tracked until the next start. The new properties have private setters and notify in the same way as the counters, so a one-way binding can show them. A display still has to bind to them for users to see them, and that belongs with the view.

A test can drive this through the public setters alone: assign 12, -30 and 4 and expect peaks of 12 and 30, then assign 4 again and expect no notice. It should pin down that a smaller swing moves neither a peak nor its time, that a short count of -7 gives a short peak of 7, and that all peaks begin at zero with null times. The reset needs a start, which goes through a static adapter call, or an amendment of account or symbol, which goes through a modal dialog, so checking it probably takes a run against a test connection.

@@ -5,6 +5,9 @@
  * instance. Amending is possible only while the status is Ready, and the dialog's ChangeParamEvent
  * writes the edited values back. Start and stop are passed to CATSFutureMarketMakeAdapter with the
  * caller's callback, and the statistics view model is created the first time statistics are shown.
+ * The instance also remembers how far its positions have moved: the peaks follow the position
+ * counters, begin again from the current counters on every start request and whenever an amendment
+ * changes the account or symbol, and stay readable after a stop.
  */
 using CATSBizManager_CSharp;
 using MessageBoxUtils;
@@ -42,7 +45,8 @@
         private int _NetPosition;
         /// <summary>
         /// Each position setter raises a change notice only on a real change, so repeated updates
-        /// with the same count cause no refresh.
+        /// with the same count cause no refresh. The peaks are brought up to date in the same
+        /// branch, since an unchanged count cannot extend them.
         /// </summary>
         public int NetPosition
         {
@@ -53,6 +57,7 @@
                 {
                     _NetPosition = value;
                     OnPropertyChanged("NetPosition");
+                    TrackNetPosition(value);
                 }
             }
         }
@@ -67,6 +72,7 @@
                 {
                     _LongPosition = value;
                     OnPropertyChanged("LongPosition");
+                    PeakLongPosition = Math.Max(PeakLongPosition, value);
                 }
             }
         }
@@ -81,6 +87,8 @@
                 {
                     _ShortPosition = value;
                     OnPropertyChanged("ShortPosition");
+                    // The peak is a positive count whichever sign the short side is reported with.
+                    PeakShortPosition = Math.Max(PeakShortPosition, Math.Abs(value));
                 }
             }
         }
@@ -159,16 +167,124 @@
                 // the existing InputParam object.
                 vm.ChangeParamEvent += (sender, e) =>
                 {
+                    string previousAccount = this.Account;
+                    string previousAccountType = this.AccountType;
+                    bool isSymbolChanged = this.SymbolFull != vm.SymbolFull;
+
                     this.Account = vm.AccountComprehensiveInfo.CurrentAccount != null ? vm.AccountComprehensiveInfo.CurrentAccount.Account : string.Empty;
                     this.AccountType = vm.AccountComprehensiveInfo.CurrentAccount != null ? vm.AccountComprehensiveInfo.CurrentAccount.AcctType : string.Empty;
                     this.SymbolFull = vm.SymbolFull;
                     vm.ParamViewModel.CopyTo(this.InputParam);
+
+                    // Peaks of another account or contract say nothing about the amended one.
+                    if (isSymbolChanged || previousAccount != this.Account || previousAccountType != this.AccountType)
+                    {
+                        ResetPositionPeaks();
+                    }
                 };
                 dlgChangeFutureMarketMakeInstanceViewModel.ShowDialog();
             }
             else if (this.Status == StrategyStatus.Executing)
             {
                 MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_DonTSupportParameterModificationFunction"), ResourcesHelper.GetResource("Res_Remind"));
+            }
+        }
+
+        #endregion
+
+        #region 持仓峰值
+
+        private int _PeakNetLong;
+        /// <summary>
+        /// Furthest net long position since the last reset, measured from flat. Stays zero while
+        /// the net position has not been above zero.
+        /// </summary>
+        public int PeakNetLong
+        {
+            get { return _PeakNetLong; }
+            private set
+            {
+                if (_PeakNetLong != value)
+                {
+                    _PeakNetLong = value;
+                    OnPropertyChanged("PeakNetLong");
+                }
+            }
+        }
+
+        private DateTime? _PeakNetLongTime;
+        /// <summary>
+        /// Local time at which PeakNetLong was first reached; null while there is no such peak.
+        /// </summary>
+        public DateTime? PeakNetLongTime
+        {
+            get { return _PeakNetLongTime; }
+            private set
+            {
+                if (_PeakNetLongTime != value)
+                {
+                    _PeakNetLongTime = value;
+                    OnPropertyChanged("PeakNetLongTime");
+                }
+            }
+        }
+
+        private int _PeakNetShort;
+        /// <summary>
+        /// Furthest net short position since the last reset, as a positive count.
+        /// </summary>
+        public int PeakNetShort
+        {
+            get { return _PeakNetShort; }
+            private set
+            {
+                if (_PeakNetShort != value)
+                {
+                    _PeakNetShort = value;
+                    OnPropertyChanged("PeakNetShort");
+                }
+            }
+        }
+
+        private DateTime? _PeakNetShortTime;
+        public DateTime? PeakNetShortTime
+        {
+            get { return _PeakNetShortTime; }
+            private set
+            {
+                if (_PeakNetShortTime != value)
+                {
+                    _PeakNetShortTime = value;
+                    OnPropertyChanged("PeakNetShortTime");
+                }
+            }
+        }
+
+        private int _PeakLongPosition;
+        public int PeakLongPosition
+        {
+            get { return _PeakLongPosition; }
+            private set
+            {
+                if (_PeakLongPosition != value)
+                {
+                    _PeakLongPosition = value;
+                    OnPropertyChanged("PeakLongPosition");
+                }
+            }
+        }
+
+        private int _PeakShortPosition;
+        public int PeakShortPosition
+        {
+            get { return _PeakShortPosition; }
+            private set
+            {
+                if (_PeakShortPosition != value)
+                {
+                    _PeakShortPosition = value;
+                    OnPropertyChanged("PeakShortPosition");
+                }
             }
         }
 
@@ -226,17 +342,60 @@
 
         #endregion
 
+        #region 峰值更新
+
+        /// <summary>
+        /// Extends the net peak on the side the position is on. Coming back to an earlier extreme
+        /// keeps the time at which it was first reached.
+        /// </summary>
+        private void TrackNetPosition(int position)
+        {
+            if (position > PeakNetLong)
+            {
+                PeakNetLong = position;
+                PeakNetLongTime = DateTime.Now;
+            }
+            else if (-position > PeakNetShort)
+            {
+                PeakNetShort = -position;
+                PeakNetShortTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Begins again from the current counters rather than from zero, so a position already
+        /// held counts towards the new peaks.
+        /// </summary>
+        private void ResetPositionPeaks()
+        {
+            PeakNetLong = 0;
+            PeakNetLongTime = null;
+            PeakNetShort = 0;
+            PeakNetShortTime = null;
+            TrackNetPosition(NetPosition);
+
+            PeakLongPosition = Math.Max(0, LongPosition);
+            PeakShortPosition = Math.Abs(ShortPosition);
+        }
+
+        #endregion
+
         #region 执行控制
 
         /// <summary>
         /// Start and stop both delegate to the adapter, passing this instance and the caller's
-        /// callback.
+        /// callback. The peaks are reset before the request goes out, so no update of the new run
+        /// can be lost; a start that is then refused has reset them too.
         /// </summary>
         public override void DoStart(Action<bool, string> callback)
         {
+            ResetPositionPeaks();
             CATSFutureMarketMakeAdapter.DoStart(this, callback);
         }
 
+        /// <summary>
+        /// Leaves the peaks as they are, so the run can still be reviewed after it has stopped.
+        /// </summary>
         protected override void DoStop(Action<bool, string> callback)
         {
             CATSFutureMarketMakeAdapter.DoStop(this, callback);
